An expiring resource loses everything at each period change. There is no way to describe one that fades, such as an energy pool where half of what the player did not spend survives into the next period.

Let the description node carry an optional `keep` percentage: the share that survives each period change, rounded down. A player who stays away for several periods should lose the share for each one. Descriptions without `keep` must behave as they do today.

Game code should also be able to ask how much would be left after the next period change, so a screen can warn the player beforehand.

The expiry rule sits entirely in `Recount`. It divides the time since `start` by `time`, once for now and once for the last change, and if the two period indexes differ it sets `Amount` to 0. It then stamps the last-change time. The zero is hard-wired: `Initialization` reads only `maximum`, `start` and `time` from the description node, so a designer has no value to turn that would soften the loss.

The second limitation is that `Recount` only asks whether the indexes differ, never by how much. For a drop to zero that is enough, since emptying something twice is the same as emptying it once. For a partial loss it is not. With `start` 0, `time` 100 and a last change at 150, reading at 230 and reading at 430 look identical today, although one period boundary has been crossed in the first case and three in the second. A percentage therefore needs a count of period changes, not a yes or no.

I considered a flat cap instead, where up to some fixed amount survives. It would need no counting, because applying a cap repeatedly changes nothing after the first time. But it would not give the fading behaviour that is wanted: a player returning after ten periods would hold the same as one returning after a single period. A percentage applied per period matches the request and still needs only one number in the description.

Take an amount of 40 last changed at 150, with `start` 0 and `time` 100. Today a read at 230 gives 0, and so does a read at 430. With `keep` set to 50, the read at 230 crosses one boundary and gives 20, while the read at 430 goes from index 1 to index 4 and gives 40, 20, 10 and finally 5. With no `keep` in the node the value defaults to 0 and both reads still give 0. An amount of 7 with `keep` 50 becomes 3, because integer division rounds down.

Rounding down matters for more than tidiness. For any percentage under 100 it takes at least one unit from a positive amount, so the repeated cut always reaches zero and the loop can stop there. That is important when the stored time is missing: the model falls back to 0 for it, and the number of periods since then can be very large. The loop is bounded by how quickly the amount shrinks and not by how long the player was away. The multiplication is done in `long` so that a large amount times the percentage cannot overflow before the division.

The ends of the percentage range need defined results. Zero or less empties the resource, which is today's rule. One hundred or more returns the amount untouched, so a misconfigured 150 cannot make a resource grow by itself. I would put both checks in the calculation itself and not where the node is read, so that the recount and the preview cannot disagree about them.

A negative amount also needs a decision. Today a period change sets it to 0 like any other value, and I want that to hold whatever `keep` says. Carrying half of a debt forward would be a surprising reading of a setting about what survives, so an amount at or below zero simply comes out as 0.

If the clock moves backwards across a boundary, the indexes differ and today's code empties the resource. A raw difference would be negative there, and treating it as no change would alter existing behaviour. I count any backward move as one period change: without `keep` the result is still 0, and with `keep` the player loses one share. Moving back and then forward again costs two shares, which I accept, because the alternative is to stop stamping the earlier time, and that would change the default case too.

Two details in the arithmetic follow from counting. The present comparison casts each index to `int`; a difference taken from truncated values could be wrong, so I keep the indexes as `long`. For indexes that fit in an `int` the outcome with no `keep` is unchanged. I also read the clock once and use that value for both the count and the stamp. At present the clock is read twice, so a boundary falling between the two reads would be stamped without ever being applied. Division still truncates towards zero, so the windows on either side of `start` still share index 0, and a zero `time` still throws.

For the warning on screen, the resource can offer a read-only value that starts from the current `Amount` and applies exactly one cut through the same calculation. Because it goes through `Amount`, any overdue expiry is settled first, and the last-change time is stamped as on any other read. `Recount` is public, so its new percentage should be an optional last argument defaulting to 0, which keeps calls with two arguments compiling. The code that builds these resources passes the description node into the constructor, so it needs no change. Comments that promise a drop to zero have to be reworded.

Tests should pin down the default first: no `keep`, one boundary crossed, result 0, and the same for a negative amount. Then 40 at 50 percent over one and three periods should give 20 and 5, two reads in the same period should cut only once, and percentages of 100 and 150 should leave a positive amount alone. The preview should equal what a read returns just after the next boundary. Most of this can target the calculation directly, since it takes the period count as an argument and needs no control over the clock.

@@ -1,6 +1,8 @@
 /*
- * Resource whose amount drops to zero whenever the clock enters a new period; periods are
- * time-long windows counted from start. The descr node gives the maximum, start and period length,
+ * Resource whose amount expires whenever the clock enters a new period; periods are time-long
+ * windows counted from start. By default the amount drops to zero; an optional keep percentage lets
+ * that share of it, rounded down, survive each period change.
+ * The descr node gives the maximum, start, period length and keep percentage,
  * and the init node gives the stored amount and last-change time. Each read of Amount recounts
  * first, so a reset is applied on the next read or change.
  */
@@ -20,6 +22,7 @@
         public readonly ResourceEvent ResourceEvent;
         private long _start;
         private long _time;
+        private int _keep;
 
         public ExpiringResource(string id, RawNode descrNode, RawNode initNode, ResourceEvent resourceEvent, IUser user)
             : base(id, descrNode, initNode, resourceEvent, user)
@@ -32,8 +35,16 @@
         /// effect.
         /// </summary>
         public int Amount { get {
-            Model.Recount(_start, _time);
+            Model.Recount(_start, _time, _keep);
             return Model.Amount;
+        } }
+
+        /// <summary>
+        /// What would be left of the current amount after the next period change. It reads Amount,
+        /// so it has the same side effect.
+        /// </summary>
+        public int AmountAfterReset { get {
+            return ExpiringResourceModel.Cut(Amount, 1, _keep);
         } }
 
         public int Maximum { get; private set; }
@@ -47,7 +58,9 @@
             Maximum = _descrNode.GetInt("maximum", 0);
             _start = _descrNode.GetLong("start", 0);
             _time = _descrNode.GetLong("time", 0);
-            Model.Recount(_start, _time);
+            // Without keep nothing survives a period change.
+            _keep = _descrNode.GetInt("keep", 0);
+            Model.Recount(_start, _time, _keep);
         }
 
         public void Increment(int amount)
@@ -94,17 +107,51 @@
         public int Amount { get; set; }
 
         /// <summary>
-        /// Compares the period index of now with that of the last change. With start 0 and time
-        /// 100, a change at 150 falls in period 1 and now at 230 in period 2, so the amount resets.
+        /// Cuts the amount once for every period change since the last change. With start 0 and
+        /// time 100, a change at 150 falls in period 1 and now at 230 in period 2, so there is one
+        /// cut. keep is the percentage that survives a cut; 0 empties the resource.
         /// time must be nonzero, or the long division throws.
         /// </summary>
-        public void Recount(long start, long time)
+        public void Recount(long start, long time, int keep = 0)
         {
-            if ((int) ((TimeValue.GetUnixTime() - start)/time) != (int) ((_lastChangedTime - start)/time))
+            long now = TimeValue.GetUnixTime();
+            var periods = CountPeriods(now, start, time);
+            if (periods > 0)
             {
-                Amount = 0;
+                Amount = Cut(Amount, periods, keep);
             }
-            _lastChangedTime = TimeValue.GetUnixTime();
+            _lastChangedTime = now;
+        }
+
+        /// <summary>
+        /// What is left of amount after the given number of period changes. With keep 50, an amount
+        /// of 40 becomes 20 after one period and 5 after three.
+        /// </summary>
+        public static int Cut(int amount, long periods, int keep)
+        {
+            // A negative amount is never carried over, it goes back to zero.
+            if (amount <= 0 || keep <= 0)
+            {
+                return 0;
+            }
+            if (keep >= 100)
+            {
+                return amount;
+            }
+            // Rounding down takes at least one each time, so a long absence ends at zero early.
+            while (periods > 0 && amount > 0)
+            {
+                amount = (int) ((long) amount*keep/100);
+                periods--;
+            }
+            return amount;
+        }
+
+        private long CountPeriods(long now, long start, long time)
+        {
+            var periods = (now - start)/time - (_lastChangedTime - start)/time;
+            // A clock moved back into an earlier period counts as one change.
+            return periods < 0 ? 1 : periods;
         }
     }
 }
